The search page builds and reads its dates differently depending on the server's regional settings. The part count and plan creation links carry dates, and the planned running rate, as the current culture writes them, so a day-first culture can open the next page on the wrong day or with no date. The posted search window is parsed by the current culture too, so a non-Gregorian calendar shifts the year. We want the links, and the window in the form the page itself supplies, to mean the same thing under every culture. Other date forms accepted today must still work.

The two link builders put dates into a query string with a bare ToString() on a DateTimeOffset: the period of the plan in the creation link, and the start and end of the record in the part count link. Without a format, that call uses the short date and long time patterns of the current culture and then the offset. The link text therefore depends on the regional settings of the thread that served the search, although nothing in the link says which settings those were.

That matters because the reader of a link does not use the same rule. ASP.NET MVC binds values from a query string with the invariant culture, which reads slashed dates month first. The receiving actions probably take these parameters through ordinary model binding, so the text is written under one convention and read under another. It works only when the server culture happens to produce something the invariant culture reads the same way, such as a year-first date.

Take a record that starts on 3 April 2015 at 14:05:00 with an offset of +01:00, on a server running en-GB. The present line writes 03/04/2015 14:05:00 +01:00, and an invariant reader takes that as 4 March 2015. No error appears; the page simply opens on the wrong range. A record from 25 April is written as 25/04/2015, which has no valid month in that reading, so the value cannot be bound at all.

With the new lines, the first record is written as 2015-04-03 14:05:00 +01:00 whatever the culture is. The year comes first, so day and month cannot be swapped, and the offset stays in the text, so the instant is the same. Precision also stays at whole seconds, as the usual long time pattern has it, so the part count link covers the same range as before.

I considered just passing the invariant culture to ToString(), which would satisfy the binder. That would produce 04/03/2015, though, and if any receiving page parses the text by hand under a day-first culture, it would then go wrong where it works today. The year-first form is read correctly by the invariant culture and by every culture on the Gregorian calendar. A receiver that parses by hand under another calendar would still need to be checked.

The running rate in the creation link has the same weakness. C_PlanRunningRate.ToString() follows the current culture, so if the rate holds a fraction, a German server writes 85,5 where the invariant reader expects 85.5. I use Convert.ToString with the invariant culture because it accepts whatever numeric type the property has, and an integer rate gives the same digits as today. The neighbouring cycle time is left alone: a TimeSpan written without a format already uses a constant, culture-independent form, and so does SpanTime in the part count link.

The other half of the problem is the way in. The page is given its window as yyyy-MM-dd and HH:mm under a fixed en-US culture, but the posted strings go through DateTimeOffset.Parse with the current culture. For Gregorian cultures this is harmless, since a year-first date is understood everywhere. For a culture whose calendar counts years differently, the same digits name a different year.

With th-TH as the current culture, the string 2015-04-03 00:00 is read as year 2015 of the Buddhist calendar, which is 1472 in the Gregorian one. The parse succeeds, so the -1 path is never taken and the search runs over a window centuries away. With the new lines, the same string is matched exactly against the page format under the invariant culture and gives 3 April 2015 at midnight, with the server's local offset as before.

I do not want to replace the culture-aware parse outright. Someone may type a date in their own convention, and 03/04/2015 10:00 under en-GB is accepted today as 3 April. So the exact match is tried first, and anything that does not fit the page's own form goes to the same DateTimeOffset.Parse call as now. A string with no time part, or with a single-digit hour, also falls through to that path and keeps its present result.

Failure handling must not move. The exact attempt is the Try variant, so it never throws by itself, and the fallback still throws for malformed text inside the existing try block, so the method still ends with -1. I also keep both results in locals until both have parsed, so a bad end date does not leave a half-filled PageItem behind.

The exact match only helps as long as it agrees with what the page is given. At present the two format strings stand as literals where the menu strings are built, and repeating them in the parser would invite the two to drift apart. I name them once and use them on both sides. Switching that code from a freshly built en-US culture to the invariant one does not alter its output, because both use the Gregorian calendar, the same digits, and a colon as the time separator.

The link format gets one small helper shared by the two builders, because the period of a plan and the range of a record have to follow the same rule. The two extra seconds at the end of the part count range are still added before formatting, so an end of 14:05:00 still goes out as 14:05:02. The query collection still encodes the plus sign of the offset, since the text goes through the same Params.Add call.

What a caller can notice is limited. On every server the date text in these two links takes the year-first form, including where it used to be slashed but already correct, and the running rate uses a point for its decimals. Any script that picks the dates out of the link text rather than following the link would see the new form; I expect none does, but it is worth a check. Parameter names and their order stay as they are.

Tests should set the thread culture explicitly. Under en-GB, the 3 April record should give a StartDateTime that parses back to the same instant with the invariant culture, and the 25 April one should parse at all. Under th-TH, a posted 2015-04-03 00:00 should land in 2015. A day-first date posted under en-GB should keep its current meaning, and nonsense text should still give -1. A fractional running rate under de-DE should come out with a point.

@@ -32,6 +32,22 @@
         /// </summary>
         private int CycleTimeType = CycleTimeType_Undef;
 
+        /// <summary>
+        /// Date part of the search window, as it is handed to the page and posted back.
+        /// </summary>
+        const string PageDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Time part of the search window, as it is handed to the page and posted back.
+        /// </summary>
+        const string PageTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Date and time in the link query strings. The year comes first, so day and month
+        /// cannot be swapped by the reader, and the offset is always included.
+        /// </summary>
+        const string LinkDateTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         // GET:　ProductLogSearch
         public ActionResult Index()
         {
@@ -149,6 +165,32 @@
             SearchResultTablePlan ResultData = GetWorkplandData(PageItem.StartDateTime, PageItem.EndDateTime, PageItem.MachineId, PageItem.Group1Name, PageItem.Group2Name, SearchItems);
             var Json = (this.Json(ResultData, JsonRequestBehavior.AllowGet));
             return Json;
+        }
+
+        // ページ条件の日時文字列を解析
+        protected DateTimeOffset ParseConditionDateTime(string DateTimeStr)
+        {
+            DateTimeOffset Ret;
+            // The page's own format is read with the invariant culture, so the calendar of the
+            // current culture cannot shift the year. Without an offset in the string, the
+            // server's local offset applies.
+            if (DateTimeOffset.TryParseExact(DateTimeStr, PageDateFormat + " " + PageTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Ret))
+            {
+                return Ret;
+            }
+
+            // Any other form, such as a date typed by hand, is read with the current culture and
+            // throws when it is malformed.
+            return DateTimeOffset.Parse(DateTimeStr);
+        }
+
+        // リンク用の日時文字列を生成
+        protected string GetLinkDateTimeString(DateTimeOffset Value)
+        {
+            // Query strings are bound with the invariant culture, so the text must not depend on
+            // the current one.
+            return Value.ToString(LinkDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // ページ条件の取得
@@ -165,11 +207,10 @@
 
             try
             {
-                // DateTimeOffset.Parse uses the current culture and, when the string has no
-                // offset, the server's local offset; any exception, including one from a null or
-                // malformed value, leads to -1.
-                DateTimeOffset Start = DateTimeOffset.Parse(start_temp_str);
-                DateTimeOffset End = DateTimeOffset.Parse(end_temp_str);
+                // Both strings are parsed before PageItem is filled; any exception, including one
+                // from an empty or malformed value, leads to -1.
+                DateTimeOffset Start = ParseConditionDateTime(start_temp_str);
+                DateTimeOffset End = ParseConditionDateTime(end_temp_str);
                 PageItem.StartDateTime = Start;
                 PageItem.EndDateTime = End;
             }
@@ -256,13 +297,14 @@
                 TempData["SearchEnd"] = EndTime;
             }
 
-            // A fixed en-US culture keeps the digits and separators of the date and time strings
-            // independent of the server culture.
-            var CurCulture = new System.Globalization.CultureInfo("en-US", false);
-            RetItem.StartDate = StartTime.ToString("yyyy-MM-dd", CurCulture);
-            RetItem.EndDate   = EndTime.ToString("yyyy-MM-dd", CurCulture);
-            RetItem.StartTime = StartTime.ToString("HH:mm", CurCulture);
-            RetItem.EndTime   = EndTime.ToString("HH:mm", CurCulture);
+            // The invariant culture keeps the digits and separators of the date and time strings
+            // independent of the server culture. ParseConditionDateTime reads the same formats
+            // when the page posts them back.
+            var CurCulture = System.Globalization.CultureInfo.InvariantCulture;
+            RetItem.StartDate = StartTime.ToString(PageDateFormat, CurCulture);
+            RetItem.EndDate   = EndTime.ToString(PageDateFormat, CurCulture);
+            RetItem.StartTime = StartTime.ToString(PageTimeFormat, CurCulture);
+            RetItem.EndTime   = EndTime.ToString(PageTimeFormat, CurCulture);
 
             MenuItem = RetItem;
 
@@ -641,9 +683,9 @@
             // "key=value&key=value" text, which a plain NameValueCollection would not.
             System.Collections.Specialized.NameValueCollection Params = System.Web.HttpUtility.ParseQueryString("");
             Params.Add("MachineId", Plan.MachineN.machine_id.ToString());
-            // DateTimeOffset.ToString without a format uses the current culture's default format.
-            Params.Add("StartDateTime", Plan.wplan1.C_periods.ToString());
-            Params.Add("EndDateTime", Plan.wplan1.C_periode.ToString());
+            // The period is written in the fixed link format, whatever the current culture is.
+            Params.Add("StartDateTime", GetLinkDateTimeString(Plan.wplan1.C_periods));
+            Params.Add("EndDateTime", GetLinkDateTimeString(Plan.wplan1.C_periode));
             Params.Add("C_reserve1", Plan.wplan1.C_reserve1);
             Params.Add("C_reserve2", Plan.wplan1.C_reserve2);
             Params.Add("C_reserve3", Plan.wplan1.C_reserve3);
@@ -663,7 +705,8 @@
                 Params.Add("Pgroup2Name", Group2);
             }
             Params.Add("C_PlanCycletime", Plan.wplan2.C_PlanCycletime.ToString());
-            Params.Add("C_PlanRunningRate", Plan.wplan2.C_PlanRunningRate.ToString());
+            // The decimal separator of the rate must not follow the current culture either.
+            Params.Add("C_PlanRunningRate", Convert.ToString(Plan.wplan2.C_PlanRunningRate, System.Globalization.CultureInfo.InvariantCulture));
             Params.Add("C_PlanSetuptime",Plan.wplan2.C_PlanSetuptime.ToString());
 
             Ret = Params.ToString();
@@ -701,10 +744,10 @@
             
             System.Collections.Specialized.NameValueCollection Params = System.Web.HttpUtility.ParseQueryString("");
             Params.Add("MachineId",Mrecord.machine_id.ToString());
-            Params.Add("StartDateTime", Mrecord.Start_time.ToString());
+            Params.Add("StartDateTime", GetLinkDateTimeString(Mrecord.Start_time));
             // The end of the link's range is two seconds past the record's end, for example
             // 10:00:00 becomes 10:00:02.
-            Params.Add("EndDateTime",(Mrecord.End_time + new TimeSpan(0,0,2)).ToString() );
+            Params.Add("EndDateTime", GetLinkDateTimeString(Mrecord.End_time + new TimeSpan(0,0,2)));
 
             // 24 hours is used unless TempData holds a SpanTime; Peek leaves that entry in place.
             TimeSpan SpanTime = new TimeSpan(24, 0, 0);
